The session checker closes the cafe session only from its timer, once the configured time of day has passed. There is no way for the host, a test or an operator tool to run that close on demand. A caller also cannot learn when the next automatic close is due, or how an attempt ended. The caller would want to know whether the session was closed, was already closed, or the attempt failed.

Closing should be triggerable immediately and report its outcome. Running it by hand must not break the daily schedule or overlap with a running tick. The next scheduled moment should also be readable.

Today the whole close sequence lives in `timer_callback`. It takes `lock_object` and returns early while `DateTime.Now < close_time`. Past that point it checks every cash register for an open cafe session. It settles or deletes orders in the New and Bill states, closes open personal sessions and closes the cafe session. After a close, after finding the session already closed, or after a constraint violation whose message contains "already close", it moves `close_time` forward by one day. The `finally` block then writes `close_time` back to settings. The method returns nothing, and the timer is the only thing that calls it.

This leaves two gaps. First, anything outside the timer has no entry point. A test that wants to exercise the sequence has to wait for the configured time and the timer interval. An operator who wants the session closed now cannot trigger it either. Second, the outcome disappears into the log and the warning messages. The code already tells apart a real close, an already closed session and a failure, but no caller can see which one happened. The scheduled moment itself is a private field, so nobody can ask when the next close is due.

I want to keep the timer path exactly as it is and put the body behind a method that both the timer and a public entry point can call. The simplest way to do that without moving the large body is to change only the header. `timer_callback(Object state)` becomes a one-line method that calls a private `TryCloseSession(bool forced)`. That new method opens with the existing `lock (lock_object)` block, so everything inside keeps its place and indentation. The public `CloseNow()` calls `TryCloseSession(true)`. Because both paths take the same lock, a manual close waits for a tick that is already running, and the reverse holds too. That keeps the guarantee the comment on `lock_object` makes.

The only thing `forced` changes at the top is the time check. It becomes `if (!forced && DateTime.Now < close_time) return CloseResult.NotDue;`. That return stays outside the try, so a scheduled tick before the moment still saves nothing. I also pick a different first log line for a forced attempt, "Trying to close session on request", so the log shows which path ran. The scheduled path keeps the old text.

The harder question is what a manual close does to the schedule. The existing code always adds one day after a close. If I kept that for the manual path, a close at 22:00 with a configured time of 23:30 would push `close_time` from today 23:30 to tomorrow 23:30. The next morning's session would then stay open until tomorrow night, and that may be fine. But a manual close at 01:00, after last night's scheduled close has already moved `close_time` to today 23:30, would push it to tomorrow 23:30. Today's close would be silently skipped, which is clearly wrong. The rule I choose is to move the moment forward one day only if it has already passed. I put that in a small `AdvanceCloseTime()` helper, `if (close_time <= DateTime.Now) close_time = close_time.AddDays(1);`, and use it at all three places that used to add a day.

The helper does not change the scheduled path. A non-forced call only gets past the time check when `DateTime.Now >= close_time`. Time only moves forward during the sequence, so by the time the helper runs, `close_time <= DateTime.Now` still holds and it adds exactly one day, just as before. Even if retries have failed for more than a day, the scheduled path still adds a single day per success, as the old line did. I deliberately do not turn the helper into a loop, because that would change scheduled behaviour nobody asked to change.

Two examples with a configured time of 23:30. First, at 22:00 today `close_time` is today 23:30. Right now nothing can close the session at 22:00. With the change, `CloseNow()` runs the sequence and returns `Closed` if the cafe session closes, or `AlreadyClosed` if no cash register had one. `close_time` stays today 23:30, and the `finally` block saves that unchanged value. At 23:30 the timer still runs its close and will close any session opened after the manual one. That matches the promise that the session is closed at the configured time every day. Second, at 23:40 the tick has not fired yet because of the interval. `CloseNow()` closes the session, the helper moves `close_time` to tomorrow 23:30, and the tick that follows returns `NotDue` without touching anything.

For the outcome I add a nested public enum `CloseResult` with `NotDue`, `Closed`, `AlreadyClosed` and `Failed`. A bool would merge "closed now" with "was already closed", and the code already treats those as different events: one raises a notification, the other does not. Inside the lock I start with `var result = CloseResult.Failed;`. The path that finds no open session on any cash register returns `CloseResult.AlreadyClosed` from inside the try. The `finally` still runs there, as it did for the old plain `return`. After the notification and the advance, the successful path sets `Closed`. The "already close" constraint violation sets `AlreadyClosed`. Any other constraint violation and the generic catch leave `Failed`. After the `finally` there is a final `return result;` inside the lock. `NotDue` only comes from scheduled ticks, and the enum documentation says that `CloseNow` never returns it.

Per-order failures inside the loop are still caught and logged one order at a time. They do not affect the result by themselves. If they leave the cafe session impossible to close, the later `CloseCafeSession` throws and the outer catch reports `Failed`. So `Closed` means the cafe session was closed, not that every order settled cleanly, and I word the enum comment that way.

`CloseNow()` throws `InvalidOperationException` when `started` is false. Before `Start()` runs, `close_time` is `default(DateTime)`, and a forced attempt would advance that value and save it into `Settings.Default.close_time`. The next `Start()` would then read that value back as the saved moment. Refusing is cleaner than adding a second mode that skips the schedule. In practice the plugin constructor starts the checker, and so does the hosted service registration, so callers in the running program always have a started instance.

For reading the schedule I add a `NextCloseTime` property that returns `close_time` under `lock_object`. Taking the lock means a reader never sees the value halfway through an attempt that is about to move it. The lock is a Monitor, which is reentrant, so a test that already holds `SessionChecker.Instance.lock_object` on its thread can still read the property without deadlocking. It would block only if another thread held the lock.

Several comments become false and need mending. The file header says that after a close the moment always moves forward one day. I add that `CloseNow` runs the same sequence and moves the moment only if it has passed. The comment on the early return now mentions the forced path. The constraint violation comment said an already closed session "moves to the next day", and it now says the moment moves once it has passed. The `finally` comment now covers attempts that skipped the time check. The Russian inline comments stay next to the helper calls as they were.

Nothing a caller sees today changes. `SetType`, `Instance`, `lock_object`, `Start`, `StartAsync`, `StopAsync` and `Dispose` keep their signatures and behaviour. The hosted service registration and the plugin's stack of disposables are untouched. No setting is added or reinterpreted: `close_time`, `time`, `current_time`, `interval`, `pin` and `close_discount_type` keep their meaning.

A test should pin down several things. Calling `CloseNow()` on a checker that has not started throws. With `close_time` in the future, `CloseNow()` leaves `NextCloseTime` unchanged. With `close_time` in the past, it moves it forward by exactly one day and saves it. With no open cafe session it returns `AlreadyClosed`, and when `CloseCafeSession` throws a non-constraint exception it returns `Failed`. Holding `lock_object` on another thread should make `CloseNow()` wait rather than run alongside it.

@@ -4,7 +4,8 @@
  * plugin is disposed. SessionChecker works out the next closing moment from persisted settings. It
  * then runs a timer that, once that moment has passed, settles or deletes open orders, closes open
  * personal sessions and closes the cafe session. After a close, or on finding the session already
- * closed, it moves the closing moment forward one day and saves it.
+ * closed, it moves the closing moment forward one day and saves it. CloseNow runs the same
+ * sequence on request; it moves the closing moment only if that moment has already passed.
  */
 using System;
 using Brarovo.Front.Api.Attributes;
@@ -80,6 +81,22 @@
         /// </summary>
         private DateTime close_time;
 
+        /// <summary>
+        /// The moment at which the next scheduled close will be attempted. It is read under the
+        /// lock taken by the close sequence, so it never shows a value that a running attempt is
+        /// about to move.
+        /// </summary>
+        public DateTime NextCloseTime
+        {
+            get
+            {
+                lock (lock_object)
+                {
+                    return close_time;
+                }
+            }
+        }
+
         public void Dispose()
         {
             timer?.Dispose();
@@ -146,14 +163,36 @@
         }
         private void timer_callback(Object state)
         {
+            TryCloseSession(false);
+        }
+
+        /// <summary>
+        /// Runs the close sequence at once, without waiting for the scheduled moment, and reports
+        /// how it ended. It shares the lock with the timer, so it waits for a tick that is already
+        /// running and the two never overlap. The scheduled moment moves forward one day only when
+        /// it has already passed; a manual close made before it leaves that day's scheduled close
+        /// in place. Throws InvalidOperationException if the checker has not been started, because
+        /// there is no scheduled moment to keep or save yet.
+        /// </summary>
+        public CloseResult CloseNow()
+        {
+            if (!started)
+                throw new InvalidOperationException("SessionChecker is not started");
+            return TryCloseSession(true);
+        }
+
+        private CloseResult TryCloseSession(bool forced)
+        {
             lock (lock_object)
             {
-                // Before the closing moment a tick only takes the lock and returns. This return is
-                // outside the try, so nothing is saved here.
-                if (DateTime.Now < close_time) return;
+                // Before the closing moment a scheduled tick only takes the lock and returns, unless
+                // the close was requested with CloseNow. This return is outside the try, so nothing
+                // is saved here.
+                if (!forced && DateTime.Now < close_time) return CloseResult.NotDue;
+                var result = CloseResult.Failed;
                 try
                 {
-                    PluginContext.Log.Info("Trying to close session");
+                    PluginContext.Log.Info(forced ? "Trying to close session on request" : "Trying to close session");
 
                     var cashRegistrators = PluginContext.Operations.GetCashRegisterInfos();
                     bool sessionOpened = false;
@@ -172,9 +211,9 @@
                     {
                         PluginContext.Log.Info("Session already closed");
 
-                        close_time = close_time.AddDays(1);//если закрыта - на следующий день
-
-                        return;
+                        AdvanceCloseTime();//если закрыта - на следующий день
+
+                        return CloseResult.AlreadyClosed;
                     }
 
                     var orders = PluginContext.Operations.GetOrders(false, false);
@@ -224,17 +263,19 @@
 
                     PluginContext.Log.Info("Session closed");
                     PluginContext.Operations.AddNotificationMessage("Cafe session closed", "CloseSessionPlugin");
-                    close_time = close_time.AddDays(1);//после закрытия - на следующий день
+                    AdvanceCloseTime();//после закрытия - на следующий день
+                    result = CloseResult.Closed;
                 }
                 catch (ConstraintViolationException cvex)
                 {
                     PluginContext.Operations.AddWarningMessage("Cannot close session.", "CloseSession");
                     // A constraint violation reporting an already closed session counts as done
-                    // and moves to the next day. Any other violation leaves close_time as it is,
-                    // so the next tick tries again.
+                    // and moves the scheduled moment on once it has passed. Any other violation
+                    // leaves close_time as it is, so the next tick tries again.
                     if (cvex.Message.ToLower().Contains("already close"))//it's just already closed, but before closing - force to close
                     {
-                        close_time = close_time.AddDays(1);//после закрытия - на следующий день
+                        AdvanceCloseTime();//после закрытия - на следующий день
+                        result = CloseResult.AlreadyClosed;
                         PluginContext.Log.Info(cvex.Message);
                     }
                     else
@@ -249,13 +290,25 @@
                 }
                 finally
                 {
-                    // Runs after every attempt that got past the time check, including the early
-                    // return for an already closed session, so the saved moment always matches the
-                    // in-memory one.
+                    // Runs after every attempt that got past or skipped the time check, including
+                    // the early return for an already closed session, so the saved moment always
+                    // matches the in-memory one.
                     Settings.Default.close_time = close_time;
                     Settings.Default.Save();
                 }
-            }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Moves the scheduled moment forward one day once it has passed. A scheduled tick only
+        /// gets here after the moment, so for it this always moves one day; a manual close made
+        /// earlier leaves the moment alone.
+        /// </summary>
+        private void AdvanceCloseTime()
+        {
+            if (close_time <= DateTime.Now)
+                close_time = close_time.AddDays(1);
         }
         /// <summary>
         /// Makes the order's payment of the given type equal sum. An existing payment is deleted
@@ -316,5 +369,30 @@
                 return _instance;
             }
         }
+
+        /// <summary>
+        /// How an attempt to close the cafe session ended.
+        /// </summary>
+        public enum CloseResult
+        {
+            /// <summary>
+            /// A scheduled tick came before the closing moment and did nothing. CloseNow never
+            /// returns this.
+            /// </summary>
+            NotDue,
+            /// <summary>
+            /// The cafe session was closed.
+            /// </summary>
+            Closed,
+            /// <summary>
+            /// No cash register had an open cafe session, or closing reported that it was already
+            /// closed.
+            /// </summary>
+            AlreadyClosed,
+            /// <summary>
+            /// Closing failed; the reason is in the log and a warning was shown.
+            /// </summary>
+            Failed
+        }
     }
 }
